Every hazard the tub touches costs a man straight away, however soon it comes after the last one. Two hazards placed close together, or a tub that bounces back into the same cluster after being knocked upward, can strip several men within a fraction of a second. The player has no chance to react and no sign that a hit just landed. After a hit that still leaves men aboard, the tub should get a short, configurable grace period. Hazards met during that time still explode and disappear but cost nothing, and the tub should blink so the player can see it.

Today the hazard branch of OnTriggerEnter2D reacts the same way to every contact. It calls Hit, pushes the rigidbody up with a force of (0, 275), spawns an explosion and destroys the hazard. Hit clears Scoring.NumAttatchedPeople and enables the ManControl at Bathtub_Men[m_MenCount]. It decrements the count and detaches any Jumper ragdolls. Nothing records when the last hit happened, so nothing stops a second contact in the next physics step from spending another man. The upward knock can even carry the tub into the next hazard, which makes the problem worse. With three men, a tight group of three hazards ends the run in one pass.

I want a window of time after a hit in which hazards are harmless to the crew. The cleanest place to enforce it is the hazard branch itself, wrapped around the call to Hit and the knock force. I don't want it inside Hit, because Hit does several things that should all be skipped together: the tally reset, spending a man, the ragdoll fling, and the bounce that follows it. The explosion and the Destroy of the hazard should still happen. A hazard that the tub passes through without any visible reaction would look like a collision bug, so it should still shatter.

To track the window I'll store an absolute end time, m_InvulnerableUntil, set to Time.time plus a public InvulnerableTime when a hit lands. The test is simply Time.time < m_InvulnerableUntil. The field starts at zero and Time.time starts at zero, so the comparison is false at the start of a run and the first hazard always counts. I prefer this to a countdown decremented in Update. There is then only one source of truth, and trigger callbacks, which run in the physics step before Update, see the exact same answer Update does.

The window should only open when men remain. Hit ends with the count already decremented. If it started at 2, the first hit leaves it at 1 and the second at 0, and both of those should grant grace. The hit that starts with m_MenCount at 0 enables EndUI and drops the count to -1. Blinking after that would be pointless, so I start the grace period only when m_MenCount is still zero or more. I call it at the very end of Hit, after the Jumper loop. That way the ragdolls have already been unparented when I collect renderers, and they won't blink while they fly away. The early return for a count below zero keeps the start unreachable once the run is over.

A zero or negative InvulnerableTime should turn the feature off completely. I make StartInvulnerability return immediately in that case. The end time then stays in the past, every hazard reaches Hit, and the behaviour matches today's exactly. That gives designers an escape hatch and makes the old behaviour easy to check.

For feedback I blink the renderers under the tub. At the start of the grace period I take GetComponentsInChildren<Renderer>() and null out any entry that is already disabled. The blink must never switch on something that was meant to stay hidden, and restoring would otherwise force every renderer on. Each frame, UpdateBlink sets the remaining renderers visible when (int)(Time.time / BlinkInterval) is even and hidden when it is odd. A BlinkInterval of zero or less keeps them visible, so the grace period still applies without the flicker. Once the window has passed, StopBlink re-enables what it collected and drops the array.

Some of those renderers can belong to objects destroyed during the window. Thrown men probably get cleaned up by their own scripts at some point, which still has to be checked. Unity's overloaded equality makes a destroyed Renderer compare equal to null, so both loops skip null entries. That also covers the entries I nulled out on purpose.

Ordering matters in one subtle case. The trigger fires in the physics step, and UpdateBlink runs later in Update. The window can therefore expire, and a new hit arrive, before UpdateBlink has had the chance to restore visibility. If StartInvulnerability collected renderers at that moment, the ones hidden by the last blink would count as disabled. They would be left out and stay invisible for good. So StartInvulnerability calls StopBlink first, which restores everything before it collects again.

The component can also be disabled mid-blink, for example when the run ends by other means or something in the scene turns it off. The tub would then stay half invisible, since Update no longer runs. An OnDisable that calls StopBlink covers that.

Take two hazards reached 0.3 seconds apart at the start of a run, with the defaults of 1.5 seconds and 0.1 seconds. Under the present lines the first contact enables man 2 and leaves the count at 1, and the second enables man 1 and leaves it at 0. One more hazard anywhere then ends the run. Under the new lines the first contact still enables man 2 and leaves the count at 1, and it sets the end time 1.5 seconds ahead. At the second contact 0.3 is less than 1.5, so the hazard explodes and is destroyed, no man goes, and no upward force is added. The tub blinks, toggling every tenth of a second, until the 1.5 seconds are up.

Now take the last man. With the count at 0, a hazard enables EndUI, enables Bathtub_Men[0] and leaves the count at -1. Because the count is now below zero, no grace period starts and nothing blinks. Any further hazard reaches Hit, clears the tally and returns early, as it does today.

One difference beyond the men count is visible to other code. Hazards met during grace no longer reach Hit, so they no longer clear Scoring.NumAttatchedPeople. The comment above that reset says every hit clears the tally, even after the men are gone. I'll amend it to say that grace-period contacts leave the tally alone. The header comment gets a sentence describing the grace period and the blink, and the hazard branch gets a short comment explaining the skip. The scene setup that builds the tub sets its fields by name, and I rename none of them. The two new public fields have defaults, so that setup keeps compiling and simply gains the grace period.

A test should pin down several cases. Two hazards within InvulnerableTime cost exactly one man and leave the second man's ManControl disabled. A hazard after the window closes costs a man again. The last hit starts no blink and leaves the renderers enabled. With InvulnerableTime at zero, back-to-back hazards spend men exactly as before. It should also check that a renderer disabled before the hit is still disabled once the blink ends. And it should check that disabling the component mid-blink leaves every collected renderer visible.

@@ -2,7 +2,9 @@
  * Drives the bathtub. Space or touch makes it jump when a line from its transform down to
  * Bathtub_Base crosses the ground layer. Medals speed up the background scroller, and hazards call
  * Hit. Hit spends one man from Bathtub_Men per hit by enabling his ManControl, which throws him
- * off, and flings away ragdolls attached through Jumper joints. When the last man goes, it hands
+ * off, and flings away ragdolls attached through Jumper joints. After a hit that leaves men
+ * aboard, the tub blinks for InvulnerableTime seconds and hazards met meanwhile only explode.
+ * When the last man goes, it hands
  * the run result to EndUI and enables it.
  */
 using UnityEngine;
@@ -29,6 +31,18 @@
 	public GameObject explosion02;
 	public GameObject explosion03;
 	public GameObject explosion04;
+
+	// Seconds after a hit, with men still aboard, during which hazards explode without costing a
+	// man. Zero or less turns the grace period off.
+	public float InvulnerableTime = 1.5f;
+
+	// Seconds between blink toggles of the tub's renderers during the grace period. Zero or less
+	// keeps them visible.
+	public float BlinkInterval = 0.1f;
+
+	private float m_InvulnerableUntil;
+
+	private Renderer[] m_BlinkRenderers;
 
 	// Use this for initialization
 	void Start () 
@@ -68,6 +82,7 @@
             audio.clip = audioClips[1];
         }
 
+		UpdateBlink();
 	}
 
 
@@ -82,9 +97,13 @@
 		else
 			if (obj.tag == "Hazzard")
 		{
-
-			Hit();
-			rigidbody2D.AddForce(new Vector2(0, 275));
+			// Within the grace period the hazard still explodes and vanishes, but costs no man and
+			// gives the tub no knock.
+			if (!IsInvulnerable())
+			{
+				Hit();
+				rigidbody2D.AddForce(new Vector2(0, 275));
+			}
 
 			GenerateExplosion (obj);
 
@@ -143,7 +162,8 @@
 
 
 		// This reset comes before the count check, so every hit clears the attached tally, even
-		// after the men are gone.
+		// after the men are gone. Hazards met during the grace period never reach Hit and leave
+		// the tally alone.
 		Scoring.NumAttatchedPeople = 0;
 
         // Example: starting at 2, hits enable men 2, 1 and 0; the third hit also ends the run and
@@ -186,6 +206,74 @@
 
 		}
 
+		// Only a hit that leaves men aboard starts a grace period; after the last one the run is
+		// over. Started after the loop so the detached ragdolls do not blink.
+		if (m_MenCount >= 0)
+			StartInvulnerability();
+
+	}
+
+	bool IsInvulnerable()
+	{
+		return Time.time < m_InvulnerableUntil;
+	}
+
+	void StartInvulnerability()
+	{
+		if (InvulnerableTime <= 0)
+			return;
+
+		// Restore first, in case an earlier blink ended in physics before Update could undo it.
+		StopBlink();
+
+		m_InvulnerableUntil = Time.time + InvulnerableTime;
+
+		// Renderers that are already hidden are left out, so the blink never shows them.
+		m_BlinkRenderers = GetComponentsInChildren<Renderer>();
+		for (int i = 0; i < m_BlinkRenderers.Length; i++)
+		{
+			if (!m_BlinkRenderers[i].enabled)
+				m_BlinkRenderers[i] = null;
+		}
+	}
+
+	void UpdateBlink()
+	{
+		if (m_BlinkRenderers == null)
+			return;
+
+		if (!IsInvulnerable())
+		{
+			StopBlink();
+			return;
+		}
+
+		bool visible = BlinkInterval <= 0 || ((int)(Time.time / BlinkInterval)) % 2 == 0;
+
+		foreach (Renderer r in m_BlinkRenderers)
+		{
+			if (r != null)
+				r.enabled = visible;
+		}
+	}
+
+	void StopBlink()
+	{
+		if (m_BlinkRenderers == null)
+			return;
+
+		foreach (Renderer r in m_BlinkRenderers)
+		{
+			if (r != null)
+				r.enabled = true;
+		}
+
+		m_BlinkRenderers = null;
+	}
+
+	void OnDisable()
+	{
+		StopBlink();
 	}
 
 
